A tooltip is always drawn on one line. When its words need a plate wider than the 640-pixel window, the plate starts at the left edge and runs off the right, so the player never sees the end of the sentence.

Long tooltips should continue on further lines, broken between words, with the plate growing upward to hold them. Tooltips that already fit must look exactly as they do now. A single word wider than the window may stay whole on its own line. The recorded tooltip should still carry the complete words, with the rectangle of the whole plate.

The tooltip measures its words as a single string and builds a plate around that one number. The left edge is then clamped between 0 and `Math.Max(0, 640 - width)`. That `Math.Max` keeps the clamp from throwing when the plate is wider than the window, but all it achieves is to pin the plate at 0. Whatever lies past column 639 is lost. The tag text can come from a screen's own writings, so nothing in this calculation bounds its length.

With the font missing, the arithmetic is easy to follow. Take ten words of eleven letters, 119 characters with the spaces, at a scale of 1 and a `PadX` of 4. The present width is 119 * 6 + 4 + 1 = 719, so the plate spans columns 0 to 718 and 79 of them are outside the window. Dividing by the scale makes this worse in a small window: at 0.5 each letter counts as twelve, and 54 letters already need 653.

Breaking the words at spaces is the remedy I prefer. Shrinking the ink would work against the cap-height sizing, which exists to keep the letters readable, and cutting the text short would still hide what the writer wanted to say. I break only when the whole string does not fit in 640. A narrower, prettier limit would rearrange tooltips that are fine today, and that is a different decision.

The width rule has three forms: the sized font with `room` on both sides, the plain font with the pad, and six pixels a letter without a font. Breaking lines needs the same rule for many candidate strings, so it becomes a local function, `PlateWidth`, and `TipLines` receives it as a delegate. The sizing has to come first, because `ink` and `room` decide which form applies. I make `room` nullable so that its presence says the writer could size the font.

In the example, eight words make 95 characters and a width of 575, while nine would make 107 characters and 647. So the first line takes eight words and the second takes two, at 143. The plate is 575 wide and the window holds all of it. A short tip such as "Open map" measures 53 and comes back from `TipLines` untouched, as the very same string, so its inner spacing, width and height stay what they are.

For the height, each line gets a full row, as tall as a one-line plate. `Label` probably places its text from the area and the pads it is given, so handing it a strip of the familiar size for each line is the safest use of it. Lines end up a little looser than tight leading would give, which I accept. The top already subtracts any height beyond the style's, so upward growth comes for free: with a style height of 12, a `Y` of -14 and an element at row 200, the top moves from 186 to 174 and the last row stays at 197.

There are a few edges. A word that is too wide alone keeps its own line and still overflows, as it does now; splitting inside words needs rules I don't want to invent here. Repeated spaces collapse only in text that is being broken. Very many lines could exceed 480 rows, and the present upper bound of `480 - height` would then drop below zero and make the clamp throw, so it gets the same `Math.Max` as the left side. Near the top of the window the taller plate covers more of its element, because it is pushed down to row 0.

`TooltipShown` keeps the unbroken words, and its rectangle follows the new width and height. Both the world view and the ordinary screens draw through this one method, so both gain the behaviour. Tests should pin down the unchanged short case, the two-line example with its rectangle, a lone oversized word, and a text long enough to pass 480 rows without an exception.

@@ -32,6 +32,9 @@
 
     /// <summary>The rows added to the font's cap height when sizing the tooltip, and the room kept around its words.</summary>
     private const int TipCapStep = 1, TipRoom = 2;
+
+    /// <summary>The window's size in skin pixels, which a tooltip's plate is kept inside.</summary>
+    private const int WindowWidth = 640, WindowHeight = 480;
 
     public SkinHover(SkinPictures pictures, SkinWriter writer)
     {
@@ -192,6 +195,27 @@
         else _boxes.Paint(canvas, place, box, values, OpenBox);
     }
 
+    /// <summary>The lines a tooltip's words are drawn on: the words as they stand if their plate fits the window, else broken at spaces so that each line's plate fits.</summary>
+    private static List<string> TipLines(string words, Func<string, int> plateWidth)
+    {
+        if (plateWidth(words) <= WindowWidth) return [words];
+        List<string> lines = [];
+        string line = "";
+        foreach (string word in words.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string longer = line.Length > 0 ? line + " " + word : word;
+            // A word too wide for the window by itself still gets a line of its own.
+            if (line.Length > 0 && plateWidth(longer) > WindowWidth)
+            {
+                lines.Add(line);
+                line = word;
+            }
+            else line = longer;
+        }
+        lines.Add(line);
+        return lines;
+    }
+
     private readonly Stopwatch _clock;
     private string _tipFor;
     private long _tipSince;
@@ -203,7 +227,8 @@
     /// Draws the tooltip for the element under the pointer once the pointer has rested on it for
     /// the delay. The words are the element's own tag writing, else the screen's writing for its
     /// command and argument, else the skin's name for that command. The plate is centred on the
-    /// element by the style's offsets and kept inside the window.
+    /// element by the style's offsets and kept inside the window. Words too wide for the window
+    /// are broken at spaces onto further lines, and the plate grows upward to hold them.
     /// </summary>
     public void Tooltip(ICanvas canvas, UiPlacement place, string screen, int set, IReadOnlyList<SkinElement> elements, (int x, int y) at, QUAVIRA.Runner.Walk.PanelValues values, bool shown, int delayMs)
     {
@@ -231,26 +256,34 @@
         if (id != _tipFor) (_tipFor, _tipSince) = (id, _clock.ElapsedMilliseconds);
         if (under is null || words is null || _clock.ElapsedMilliseconds - _tipSince < delayMs) return;
         var font = _pictures.Font(style.Font);
-        // the plate's width from its words' measured size and the pad, or six pixels a letter
-        // when the font is missing
-        int width = font is not null ? font.Width(words) + style.PadX + 1 : (int)(words.Length * 6 / System.Math.Max(0.01f, place.Scale)) + style.PadX + 1;
         // sized to the font's cap height where the writer can fit it, with room on either side
-        int height = style.Height;
+        int row = style.Height;
         float ink = 1f;
+        int? room = null;
         if (font is not null && _writer.CapSized(font, FontLook.Of(font).CapRows + TipCapStep) is { } size)
         {
             // The room is half the rows the sized font exceeds the cap height by, rounded up, plus
             // two. A target of 8 rows sized to 11 gives 4.
-            int room = (int)MathF.Ceiling((size.Row - (FontLook.Of(font).CapRows + TipCapStep)) / 2f) + TipRoom;
-            // The plate never shrinks below the style's height.
-            int need = System.Math.Max(style.Height, (int)MathF.Ceiling(size.Row) + 4);
-            (ink, height) = (size.Cap, need); width = _writer.Measure(font, words, size.Cap) + 2 * room;
-        }
+            room = (int)MathF.Ceiling((size.Row - (FontLook.Of(font).CapRows + TipCapStep)) / 2f) + TipRoom;
+            // A line's row never shrinks below the style's height.
+            row = System.Math.Max(style.Height, (int)MathF.Ceiling(size.Row) + 4);
+            ink = size.Cap;
+        }
+        // the plate's width from a line's measured size and the room or pad, or six pixels a
+        // letter when the font is missing
+        int PlateWidth(string line) => room is { } side ? _writer.Measure(font, line, ink) + 2 * side
+            : font is not null ? font.Width(line) + style.PadX + 1
+            : (int)(line.Length * 6 / System.Math.Max(0.01f, place.Scale)) + style.PadX + 1;
+        List<string> lines = TipLines(words, PlateWidth);
+        // The widest line sets the plate's width, and every line adds a row to its height.
+        int width = 0;
+        foreach (string line in lines) width = System.Math.Max(width, PlateWidth(line));
+        int height = row * lines.Count;
         // centred on the element, pushed inside the window's edges
-        int left = System.Math.Clamp((under.Left + under.Right + 1) / 2 + style.X, 0, System.Math.Max(0, 640 - width));
+        int left = System.Math.Clamp((under.Left + under.Right + 1) / 2 + style.X, 0, System.Math.Max(0, WindowWidth - width));
         // Extra height beyond the style's height moves the plate up, so it grows upward from the
         // element.
-        int top = System.Math.Clamp(under.Top + style.Y - (height - style.Height), 0, 480 - height);
+        int top = System.Math.Clamp(under.Top + style.Y - (height - style.Height), 0, System.Math.Max(0, WindowHeight - height));
         SkinPainter.Fill(canvas, place, left, top, left + width - 1, top + height - 1, Colours.Of(style.Fill));
         if (_writer.Mode == TextMode.Hd)
         {
@@ -262,8 +295,10 @@
             // The ring is drawn after the fill so it lies over the plate's outer pixels.
             canvas.Fill(x0, y0, x1, y0, trace); canvas.Fill(x0, y1, x1, y1, trace); canvas.Fill(x0, y0, x0, y1, trace); canvas.Fill(x1, y0, x1, y1, trace);
         }
-        _writer.Label(canvas, place, font, words, (left, top, left + width - 1, top + height - 1),
-            (style.PadX, style.PadY), Colours.Of(style.Ink), ink);
+        // Each line has a strip of the plate to itself, as tall as a one-line plate.
+        for (int i = 0; i < lines.Count; i++)
+            _writer.Label(canvas, place, font, lines[i], (left, top + i * row, left + width - 1, top + (i + 1) * row - 1),
+                (style.PadX, style.PadY), Colours.Of(style.Ink), ink);
         // Right and bottom are inclusive, matching the filled rectangle.
         TooltipShown = (words, (left, top, left + width - 1, top + height - 1));
     }
